The route tests check saved routes mostly from the outside. Saving a route only checks the row in the saved-routes list. The recorded track checks just two fields of the stored entry. Deleting a single saved route is checked by row count only, and the delete-all question is only ever answered with OK. Saving with a single point, one short of the two a save needs, is never tried. We want the tests to check the stored entries themselves (name, note, kind, count and point latitudes in order) and to cover the single-point save and declining delete-all. Saved routes are user data, and a wrong write is easy to miss.

Two kinds of test in this file deal with saved routes. Some save through the UI: SaveNeedsTwoPointsAndANameAndStoresWhereSavedRoutesRead and SaveTheRecordedTrackOnlyWhenTheSettingIsOn. Others seed the "BoatPilot" storage directly and then use the memory screen: SavedRoutesLoadDeleteAndDeleteAll.

Each of them stops short of what its name promises. The first one types " Genoa run " and a note, saves, and then only looks at the texts of the single memory row. The row could drop the spaces when it is shown while the stored NameRoute keeps them, and the test would not notice. It also checks nothing about the stored points or the RealRoute flag of a hand-made route.

The track test reads storage back, but it only checks RealRoute and Nr_points. Nr_points is just a number that travels with the entry. A track stored with three copies of one point, or in the wrong order, would still pass.

The load-and-delete test has similar holes. It checks only the last loaded marker, "02" at 44.52. After deleting row 1 it checks only that the adapter has two rows, not that the stored list lost "South" and kept "North" and "West". The delete-all question is answered with OK and nothing else, so the important negative case, where the user backs out and nothing changes, never runs.

The save test's name says a save needs two points, but only the zero-point case is tried. Today the zero-point branch gives Str(GeopElab) + " = 0" in TxtMessage. One point is the boundary that really matters, because an off-by-one in the count check would let a one-point route reach SaveActivity.

Reading storage takes three lines, and the file repeats them twice already: a new StorageHelper, the Assert.True around GetFileObject<ObservableCollection<RoutePoints>>("BoatPilot", "RouteList"), and the cast of Data. With many more reads coming, I want one static helper, StoredRoutes(), placed next to the other small helpers. It keeps the Assert.True inside, so a missing file still fails the test at the read instead of turning into a null. Both existing reads switch to it. The empty-collection assert at the end of the load test stays as it is, only through the helper. No check is dropped.

For the one-point case I tap once, press BtnMemSav, and assert that MainActivity is still current, that TxtMessage reads Str(GeopElab) + " = 1", and that numPoints is still 1. Then I press BtnPointF again before the second tap. That is the same order the test already uses after the empty save (BtnMemSav, then BtnPointF), so I know it leaves add mode on. Under the present lines the test goes straight from the first tap to the second, and the one-point save never happens. Under the new lines the boundary is pinned on both sides. One point gives " = 1" and no save screen. Two points give SaveActivity, as before.

After the successful save I read the single stored entry. I check NameRoute "Genoa run" with no spaces, NoteRoute "first try", RealRoute false, Nr_points 2, and the point latitudes 44.41 and 44.42 in order. For a hand-made route I expect RealRoute to be false, since the track test expects true for the recorded one. I read the latitudes through PointList.ListInfo and each MapsPoint. That is the shape SavedRoute builds in this file, so a stored route should read back the same way. Latitude on PointLocation is probably the right member, because the file already reads Latitude and Altitude off ModMain.geoManual and ModMain.geopoints. I round to six decimals before comparing the arrays, as the marker asserts already compare to six decimals, so storage round-trips do not cause false failures.

For the track, the recorded fixes are 44.40, then 44.401 and 44.402, after datepoin1 is set back each time. So the stored latitudes must come back in exactly that order, and the name must be "Track". The comment above the asserts already says the entry holds the three recorded points, and I extend it to say in the order of the fixes. With a track that repeated its first fix, the present checks pass (RealRoute true, Nr_points 3). The new array check fails, because it expects 44.40, 44.401, 44.402 and would get 44.40 three times.

In the load test I check all three loaded markers ("00" at 44.50, "01" at 44.51, "02" at 44.52) and that every route marker sits at longitude 8.9, the value SavedRoute uses for every point. I also confirm that loading leaves the stored list as North, South, West. After deleting row 1 I compare the stored names with North and West. This catches a delete that removes the row from the adapter but writes the old list back, or that removes the wrong index from storage.

Declining delete-all gets its own Fact. It does not fit inside the existing flow, which must end with the OK path and the memoryEmpty row. The new test seeds two routes, opens the memory screen, picks memoMenuCancloadAll from the row's popup, and checks the same DialogMessage the existing test checks. Then it answers with Str(Resource.String.cancel) and expects two rows and the stored names North and South unchanged. One thing still has to be checked against the app: I assume the dialog's negative button uses the same cancel string that already labels the delete item in the popup menu. If the button uses another label, Dialog will fail loudly instead of passing by accident, and that is what I want.

A second new Fact pins the row layout for seeded routes. The save test already relies on the second text being Str(memoPoints) + " " + count + "\n" + note. With "North" (three points) and "South" (two points), the rows should show "North" with memoPoints + " 3\nnote North", and "South" with memoPoints + " 2\nnote South", in storage order. That ties the Nr_points and NoteRoute that SavedRoute sets to what the user sees, without going through a save first.

Other ways were possible. I could have stopped at more row-text checks in the UI, but the row is only a view of storage, and the file header already says saved data is checked by reading storage back. I could have added a Theory for the confirmations, but the two paths end in different states and assert different things, so separate Facts read more plainly. I considered the drag-delete "no" answer too. Nothing in the file names that button's label, so it stays out and this work stays on saved routes.

The header comment currently says saved data is read back and the saved-route tests seed storage. I extend it to say that stored entries are checked field by field and that the delete-all confirmation is tested both ways, so it stays true. Nothing outside the tests changes. The helpers SavedRoute, MemoRows and MemoMenu keep their signatures, and every existing assert keeps its meaning.

@@ -4,8 +4,9 @@
  * recorded track, and the list of saved routes. Route point markers are told apart from other
  * markers by all-digit titles such as "00". TapPoint waits for each point's altitude lookup before
  * the next step, because later asserts read geopoints and the leg distances that depend on it.
- * Saved data is checked by reading the "BoatPilot" storage back with StorageHelper, and the
- * saved-route tests seed that storage directly.
+ * Saved data is checked by reading the "BoatPilot" storage back with StorageHelper, entry by entry
+ * (name, note, kind, count and point latitudes in order), and the saved-route tests seed that
+ * storage directly; the question that guards deleting all saved routes is answered both ways.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -74,6 +75,21 @@
         }
 
         static void Type(int id, string text) { Ui(() => View<TextView>(id).Text = text); }
+
+        /// <summary>The routes stored under "BoatPilot", read back as the memory screen reads them.</summary>
+        static ObservableCollection<RoutePoints> StoredRoutes()
+        {
+            var storage = new StorageHelper();
+            // A missing route file fails here rather than as a null further on.
+            Assert.True(storage.GetFileObject<ObservableCollection<RoutePoints>>("BoatPilot", "RouteList"));
+            return (ObservableCollection<RoutePoints>)storage.Data;
+        }
+
+        /// <summary>The stored point latitudes of a route, in order, to six decimals.</summary>
+        static double[] StoredLatitudes(RoutePoints route)
+        {
+            return route.PointList.ListInfo.Select(p => Math.Round(p.MapsPoint.Latitude, 6)).ToArray();
+        }
 
         [Fact]
         public void AddPointsGivesNumberedMarkersCyanLineAndAltitudes()
@@ -300,6 +316,14 @@
 
             Click(Resource.Id.BtnPointF);
             TapPoint(44.41, 8.94);
+            // One point is still one short: the save screen must not open, the count, 1, is
+            // reported and the point stays.
+            Click(Resource.Id.BtnMemSav);
+            Assert.IsType<MainActivity>(Current);
+            Assert.Equal(Str(Resource.String.GeopElab) + " = 1", Text(Resource.Id.TxtMessage));
+            Assert.Equal(1, ModMain.numPoints);
+            // Add mode is started again, in the same order as after the empty save above.
+            Click(Resource.Id.BtnPointF);
             TapPoint(44.42, 8.95);
             Click(Resource.Id.BtnMemSav);
             Assert.IsType<SaveActivity>(Current);
@@ -319,6 +343,15 @@
             Assert.Contains("Genoa run", texts);
             // The second text joins the point count and the note on two lines.
             Assert.Contains(Str(Resource.String.memoPoints) + " 2\nfirst try", texts);
+
+            // The stored entry itself carries the trimmed name, the note, the two tapped points in
+            // order, and is not marked as a recorded track.
+            var saved = StoredRoutes().Single();
+            Assert.Equal("Genoa run", saved.NameRoute);
+            Assert.Equal("first try", saved.NoteRoute);
+            Assert.False(saved.RealRoute);
+            Assert.Equal(2, saved.Nr_points);
+            Assert.Equal(new[] { 44.41, 44.42 }, StoredLatitudes(saved));
         }
 
         [Fact]
@@ -349,13 +382,13 @@
             Type(Resource.Id.TxtNameRoute, "Track");
             Click(Resource.Id.BtnSaveOk);
 
-            var storage = new StorageHelper();
-            Assert.True(storage.GetFileObject<ObservableCollection<RoutePoints>>("BoatPilot", "RouteList"));
-            var saved = ((ObservableCollection<RoutePoints>)storage.Data).Single();
-            // The saved entry is marked as a real, recorded route and holds the three recorded
-            // points.
+            var saved = StoredRoutes().Single();
+            // The saved entry carries the typed name, is marked as a real, recorded route and
+            // holds the three recorded points, in the order of the fixes.
+            Assert.Equal("Track", saved.NameRoute);
             Assert.True(saved.RealRoute);
             Assert.Equal(3, saved.Nr_points);
+            Assert.Equal(new[] { 44.40, 44.401, 44.402 }, StoredLatitudes(saved));
         }
 
         [Fact]
@@ -427,12 +460,20 @@
             MemoMenu(0, Str(Resource.String.memoMenuLoad));
             // Loading "North" brings back its three points, the last one, "02", at 44.52.
             Assert.True(WaitFor(() => Current is MainActivity && PointTitles().Length == 3));
+            // Every loaded point keeps its place: the latitudes in order, all at longitude 8.9.
+            Assert.Equal(44.50, PointMarker("00").Position.Latitude, 6);
+            Assert.Equal(44.51, PointMarker("01").Position.Latitude, 6);
             Assert.Equal(44.52, PointMarker("02").Position.Latitude, 6);
+            foreach (var title in PointTitles()) Assert.Equal(8.9, PointMarker(title).Position.Longitude, 6);
+            // Loading reads the stored list without changing it.
+            Assert.Equal(new[] { "North", "South", "West" }, StoredRoutes().Select(r => r.NameRoute).ToArray());
 
             Click(Resource.Id.BtnMemory);
-            // Deleting row 1 ("South") must leave two rows.
+            // Deleting row 1 ("South") must leave two rows, and the stored list must lose the
+            // same entry and keep the others in order.
             MemoMenu(1, Str(Resource.String.cancel));
             Assert.Equal(2, MemoRows());
+            Assert.Equal(new[] { "North", "West" }, StoredRoutes().Select(r => r.NameRoute).ToArray());
             // Delete all asks first and only clears the list after OK.
             MemoMenu(0, Str(Resource.String.memoMenuCancloadAll));
             Assert.Equal(Str(Resource.String.memoMenuCancloadAll) + "?", DialogMessage);
@@ -440,10 +481,44 @@
             // An empty list shows a single row with the empty-memory text.
             Assert.Equal(Str(Resource.String.memoryEmpty), View<ListView>(Resource.Id.listMemo).Rows().Single().Descendants().OfType<TextView>().First().Text);
 
-            var storage = new StorageHelper();
-            Assert.True(storage.GetFileObject<ObservableCollection<RoutePoints>>("BoatPilot", "RouteList"));
             // The stored route file must now hold an empty collection.
-            Assert.Empty((ObservableCollection<RoutePoints>)storage.Data);
+            Assert.Empty(StoredRoutes());
+        }
+
+        [Fact]
+        public void DeclinedDeleteAllKeepsTheSavedRoutes()
+        {
+            OpenRoutePanel();
+            new StorageHelper().SaveFileObject("BoatPilot", "RouteList", new ObservableCollection<RoutePoints>
+                { SavedRoute("North", 44.50, 44.51, 44.52), SavedRoute("South", 44.30, 44.31) });
+
+            Click(Resource.Id.BtnMemory);
+            MemoMenu(0, Str(Resource.String.memoMenuCancloadAll));
+            Assert.Equal(Str(Resource.String.memoMenuCancloadAll) + "?", DialogMessage);
+            // Cancelling the question must leave both the rows and the stored list as they were.
+            Dialog(Str(Resource.String.cancel));
+            Assert.Equal(2, MemoRows());
+            Assert.Equal(new[] { "North", "South" }, StoredRoutes().Select(r => r.NameRoute).ToArray());
+        }
+
+        [Fact]
+        public void SavedRouteRowsShowNameCountAndNote()
+        {
+            OpenRoutePanel();
+            new StorageHelper().SaveFileObject("BoatPilot", "RouteList", new ObservableCollection<RoutePoints>
+                { SavedRoute("North", 44.50, 44.51, 44.52), SavedRoute("South", 44.30, 44.31) });
+
+            Click(Resource.Id.BtnMemory);
+            Assert.Equal(2, MemoRows());
+            var rows = View<ListView>(Resource.Id.listMemo).Rows().ToList();
+            // The rows follow the stored order; each shows its name, then the point count and the
+            // note on two lines.
+            var north = rows[0].Descendants().OfType<TextView>().Select(t => t.Text).ToList();
+            Assert.Contains("North", north);
+            Assert.Contains(Str(Resource.String.memoPoints) + " 3\nnote North", north);
+            var south = rows[1].Descendants().OfType<TextView>().Select(t => t.Text).ToList();
+            Assert.Contains("South", south);
+            Assert.Contains(Str(Resource.String.memoPoints) + " 2\nnote South", south);
         }
 
         [Fact]
